Scripts fed to the example host can only advance time by fixed counts with "frames N". A script that has to wait for a scene to load, a label to change or a popup to close must guess a number. Guess too low and the next command hits the wrong state; guess too high and the run is slow. I want commands that wait until an object is active ("until name"), until its text reads a given value ("until name text"), or until it is gone ("gone name"). Each should report how many frames it took and fail with an error after an adjustable limit ("limit N").

Right now the only way a script moves time forward is "frames N", which calls Frames. Frames runs Engine.Frame up to n times and stops early only when Engine.quit is set. The press and click commands each run one frame for the down state and, unless that frame quits, one for the up state. So a line-by-line script has no way to express "go on once the game has reached some state". It has to pick a frame count ahead of time. That count depends on the scenes' scripts and timings, and it breaks as soon as any of them changes. The host already has everything needed to observe state between frames: the where command filters Engine.Objects by name and activeInHierarchy, and Look reads GUIText.text. The gap is a command that repeats a frame until such an observation comes true.

I want two waits plus a way to tune them. "until name" waits until an active object of that name exists. "until name words…" waits until one of those objects has an enabled GUIText whose text equals the remaining words joined with single spaces. "gone name" waits until no active object of that name is left. "limit N" sets how many frames a wait may run before it gives up.

The observation goes into one helper, Showing(name, want). It asks whether any object in Engine.Objects has that name, is activeInHierarchy, and, when want is not null, carries a GUIText that is enabled and whose text equals want. I test activeInHierarchy, the same test where uses, and not the fallback in Named. Named deliberately hands back hidden objects because a GUI element answers taps while hidden. For a wait, though, a hidden object is exactly the state a script wants to tell apart from a shown one. When text is given, the enabled check matches what Look prints: a disabled GUIText is not on screen, so it should not satisfy the wait. "gone" is just the negation of Showing with want null. It therefore waits for every active object of that name to disappear, not only one of them.

The frame loop goes into a second helper, Wait(name, done, state). It loops with a counter n starting at 0. Each pass first checks done and, if it holds, prints "<name> <state> after <n> frames" and returns. Next it checks Engine.quit, then checks whether n has reached the limit, and only after both runs one Engine.Frame. Checking done before the first frame means a state that already holds costs nothing and reports 0 frames, so "until" is safe to use defensively. With the limit at its default of 600, at most 600 frames run. Done is checked once more after the last one, and only then does the wait throw a TimeoutException with "<name> not <state> after 600 frames".

Failures are exceptions, not printed lines, because Main already wraps Run in a catch that prints "error: " plus the message and keeps reading. A wait that runs out then looks exactly like any other bad command. The comment above that try lists the kinds of bad command, so it needs to mention a wait that runs out as well.

Quitting deserves care. Main checks Engine.quit before each read, and Frames stops early on quit. If a scene script calls Application.Quit in the middle of a wait, running more frames would be wrong. So Wait throws "quit before <name> was <state>" in that case. Main then prints the error and leaves its loop on the next check, reaching PlayerPrefs.Save as it does today. If the quitting frame also made done true, done is checked first and the wait reports success, which is the more useful answer.

I considered building the wait on top of Frames(1) in a loop. Frames swallows the quit case silently, though, and the wait needs to tell quit apart from success. Calling Engine.Frame directly keeps that distinction without changing Frames for its existing callers. I also considered an optional frame limit on each until line. The trailing words are already taken by the wanted text, so a per-line limit would make "until Score 10" ambiguous. A separate "limit N" command avoids that. It stores a static field used by every later wait. The field is a plain static int with a default, documented where it is declared.

"limit" parses its argument with int.Parse, so "limit" alone fails the same way "frames" alone does and lands in the catch. A negative limit would make the n == limit test never fire, so the wait would never time out. I reject it with an ArgumentException instead. Zero is allowed and means "check the state now, run no frames", which is a cheap assertion.

Input parsing shapes one edge. Run receives the line trimmed and split on single spaces with RemoveEmptyEntries. Runs of spaces therefore collapse, and leading or trailing spaces vanish. The text for until is rebuilt with string.Join(" ", words.Skip(2)), so a GUIText whose text holds two spaces in a row, or a leading space, can never match. I note that in the case comment rather than change the tokenizer, which every other command relies on. Skip comes from System.Linq, and Func from System, both already imported.

An empty name needs a guard. With no argument, arg is "" and no object is named that, so "until" would silently burn the whole limit, and "gone" would succeed immediately. Wait throws ArgumentException("no name to wait for") first, the same way Named throws for a missing object.

Some examples. Take a scene whose "Score" GUIText goes from "0" to "10" after three frames. Today, "until Score 10" prints "unknown command: until" and nothing advances. With the change it runs three frames and prints "Score shown after 3 frames". Or take a script line "gone Popup" when Popup is already inactive. It prints "Popup gone after 0 frames" and runs no frame. With "limit 5" and a label that never reads "Win", "until Result Win" runs five frames and prints "error: Result not shown after 5 frames".

Nothing existing changes. frames, press, hold, release, click, touch, untouch, look and where keep their behaviour and output. Unknown words still print "unknown command: …". The header comment gets one line saying that waits exist, so a reader of the top of the file learns the host can wait on state and not only on counts.

Tests should pin down several things. The 0-frame report when the state already holds. The exact frame count when it becomes true after k frames. The timeout after exactly the limit, with no extra frame run. until with text ignoring a matching object whose GUIText is disabled, and ignoring an inactive object. gone waiting for all active objects of the name. A quit mid-wait giving the quit error and ending the input loop. And "limit -1" and "limit" alone being rejected while the old limit stays in force.

@@ -1,5 +1,6 @@
 // The example: the host's part that the Unity engine plays on a device. It registers the scenes and
 // prefabs (Scenes.cs), loads scene 0, runs frames and reads typed commands from standard input.
+// Besides fixed frame counts, a command can wait, up to a limit, for an object to show or go.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,11 @@
 	/// under way.
 	/// </summary>
 	static readonly Vector3 away = new Vector3(-1000, -1000, 0);
+	/// <summary>
+	/// The most frames until or gone runs before giving up with an error; limit sets it for the
+	/// waits that follow. 0 checks the state once and runs no frame.
+	/// </summary>
+	static int waitLimit = 600;
 
 	static void Main()
 	{
@@ -32,8 +38,8 @@
 		// end of input ends it too.
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 		{
-			// A bad command (unknown key name, missing number, no such object) only prints an
-			// error, and reading goes on.
+			// A bad command (unknown key name, missing number, no such object) or a wait that
+			// runs out only prints an error, and reading goes on.
 			try { Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
 			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
 		}
@@ -85,6 +91,22 @@
 				if (fingers.Remove(arg, out int id)) Input.LiftTouch(id);
 				break;
 			case "look": Look(); break;
+			case "until":
+				// Words after the name, if any, are the text its GUIText has to show, joined with
+				// single spaces, since the split drops runs of spaces; without them the object
+				// only has to be active.
+				string want = words.Length > 2 ? string.Join(" ", words.Skip(2)) : null;
+				Wait(arg, () => Showing(arg, want), "shown");
+				break;
+			case "gone":
+				// Waits until no active object of that name is left.
+				Wait(arg, () => !Showing(arg, null), "gone");
+				break;
+			case "limit":
+				int limit = int.Parse(arg);
+				if (limit < 0) throw new ArgumentException("limit must not be negative");
+				waitLimit = limit;
+				break;
 			case "where":
 				var all = Engine.Objects.Where(o => o.name == arg && o.activeInHierarchy).ToList();
 				// With no active match, Named falls back to a hidden object of that name, or
@@ -105,6 +127,30 @@
 	/// </summary>
 	static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
 	static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Whether an active object of that name exists; with want given, one of them must also have
+	/// an enabled GUIText showing exactly that text.
+	/// </summary>
+	static bool Showing(string name, string want) => Engine.Objects.Any(o => o.name == name && o.activeInHierarchy
+		&& (want == null || o.GetComponent<GUIText>() is GUIText t && t.enabled && t.text == want));
+
+	/// <summary>
+	/// Runs one frame at a time until done holds, checking before each frame, and prints how many
+	/// frames that took: 0 when it held already. A quit, or waitLimit frames without done, ends
+	/// the wait with an error.
+	/// </summary>
+	static void Wait(string name, Func<bool> done, string state)
+	{
+		if (name == "") throw new ArgumentException("no name to wait for");
+		for (int n = 0; ; n++)
+		{
+			if (done()) { Console.WriteLine($"{name} {state} after {n} frames"); return; }
+			if (Engine.quit) throw new InvalidOperationException($"quit before {name} was {state}");
+			if (n == waitLimit) throw new TimeoutException($"{name} not {state} after {waitLimit} frames");
+			Engine.Frame();
+		}
+	}
 
 	/// <summary>The active object of that name, else a hidden one (a GUI element answers taps while hidden).</summary>
 	static GameObject Named(string name) => GameObject.Find(name)
